A single-channel sweep gives no usable picture of how far it has got. The running total of fetched points goes back to zero in the same call that finds the sweep complete, so afterwards nobody can tell how many points the finished sweep delivered or how many sweeps have finished. We want the strategy to report how much of the current sweep has been fetched, how many sweeps have completed since the last start, and how many points the latest completed one returned. Each start begins afresh. Fetching and end-of-sweep detection must behave as they do now.

The gap sits in the last part of Execute. It adds fetchedCount to TotalMeasurementsPointsFetched, sets FetchCompleted from CheckEndOfSweep(numberOfSweepPoints), and, if that is true, sets TotalMeasurementsPointsFetched to 0. The reset is right for counting, because the next sweep has to begin from zero. It also means that the one number describing the finished sweep is gone by the time Execute returns.

Take a sweep of 100 points that arrives in fetches of 40, 40 and 20, assuming that CheckEndOfSweep compares the running total with the point count, which is probably what it does. Under the present lines the total reads 40 and then 80 after the first two calls. After the third call FetchCompleted is true and the total reads 0. A reader between calls can see raw totals, but has no point count beside them. After the end there is no trace of the 100 points.

With the new lines, SweepProgress reads 0.4, 0.8 and then 1.0 over the same three calls. After the third call CompletedSweepCount is 1 and LastCompletedSweepPointCount is 100. TotalMeasurementsPointsFetched and FetchCompleted take exactly the values they take today, since the recording step only reads them.

The simplest alternative is to delay the reset of the total until the following Execute call. I do not want that, because the total feeds the end-of-sweep decision and the base class may rely on it being zero after completion. Moving the reset would put fetching at risk for the sake of reporting. Separate properties with private setters leave the existing state alone and can only be written from this class.

Another option is to compute the progress on demand from the total and FetchCompleted. That fails at the point that matters, because the total is already zero after completion. It would also need the point count kept somewhere. Recording once per Execute, with the same numberOfSweepPoints that goes to CheckEndOfSweep, keeps the progress and the end check on one value. The call has to stand between the end check and the reset, and I extend the comment there so that nobody swaps the order later.

The awkward case is an Execute call that brings in nothing after a sweep has finished. The total is 0 then, and a naive division would drop the progress from 1.0 to 0.0 although no new sweep has produced data. So RecordSweepProgress returns early while the total is not positive, and the figures of the finished sweep stay until points of the next one arrive. The same early return keeps a completion without any points from raising CompletedSweepCount.

A point count of zero or less is skipped in the unfinished case, so there is no division by zero and the progress keeps its last value. The fraction is also capped at 1.0. If the end check works as I assume, an unfinished sweep never reaches the cap, but it guarantees the documented range either way. LastCompletedSweepPointCount is not capped: if a fetch overruns and delivers 105 points for a sweep of 100, it says 105, which is what was actually fetched.

If the point count changes halfway, the fraction follows the new value. With 40 of 100 points fetched the progress is 0.4; if the count then becomes 200 and another 40 points arrive, it is 80 over 200, again 0.4. It can therefore stand still or even fall after a configuration change. I accept that, because the end check receives the same changed count and the two should agree.

OnStart clears all three values after SnapshotEnabledLcrMeasurementsOnStart, so if that call throws, the earlier figures remain. LastCompletedSweepPointCount is nullable, which lets a reader tell "nothing has completed since the start" from a real number. I do not touch TotalMeasurementsPointsFetched in OnStart; whether the base start logic resets it still has to be checked, and it is a separate question from reporting. InstrumentOperations creates the strategy with a parameterless constructor and stores it by SmuMode, and that keeps compiling because I add no constructor. A consumer there would probably need the concrete type to read the new properties.

A test should drive Execute with a 100-point channel and fetches of 40, 40 and 20, and pin down the progress after each call along with the count and the point total at the end. It should then run an empty fetch and check that nothing moves, run a fetch of 25 and expect 0.25 with the count still at 1, and finally call OnStart and expect 0, null and 0.0. It should also assert that the running total is 0 and FetchCompleted is true right after the third fetch, so the existing behaviour is held in place too.

@@ -8,6 +8,23 @@
     /// </summary>
     internal sealed class SingleChannelSweepModeStrategy : SweepModeStrategy
     {
+        /// <summary>
+        /// Gets the number of sweeps that have been fetched to the end since the last start.
+        /// </summary>
+        public long CompletedSweepCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of points fetched for the most recently completed sweep, or null if no
+        /// sweep has completed since the last start.
+        /// </summary>
+        public long? LastCompletedSweepPointCount { get; private set; }
+
+        /// <summary>
+        /// Gets the fraction of the current sweep that has been fetched, from 0.0 to 1.0. After a sweep
+        /// completes, the value stays at 1.0 until points of the next sweep are fetched.
+        /// </summary>
+        public double SweepProgress { get; private set; }
+
         /// <summary>
         /// Called before the instrument starts a new task, but after checking if enough channels are available.
         /// </summary>
@@ -22,6 +39,11 @@
             SweepChannel channel = GetInnerChannel(instrumentMemento);
 
             channel.SnapshotEnabledLcrMeasurementsOnStart();
+
+            // The recorded progress describes the sweeps of one start only.
+            CompletedSweepCount = 0;
+            LastCompletedSweepPointCount = null;
+            SweepProgress = 0.0;
         }
 
         /// <summary>
@@ -77,7 +99,7 @@
         }
 
         /// <summary>
-        /// Executes the instrument task and reads the element stream.
+        /// Executes the instrument task, reads the element stream and records the progress of the sweep.
         /// </summary>
         /// <param name="instrumentMemento">The instrument memento.</param>
         /// <param name="driverOperations">The driver operations.</param>
@@ -98,8 +120,10 @@
 
             TotalMeasurementsPointsFetched += fetchedCount;
             FetchCompleted = CheckEndOfSweep(numberOfSweepPoints);
+            RecordSweepProgress(numberOfSweepPoints);
 
-            // Resetting the running total lets the next sweep count from zero.
+            // Resetting the running total lets the next sweep count from zero. The progress is
+            // recorded before this, since it is taken from the running total.
             if (FetchCompleted)
             {
                 TotalMeasurementsPointsFetched = 0;
@@ -116,5 +140,30 @@
             // A single-channel sweep stops only its inner channel.
             return new Channel[] { GetInnerChannel(instrumentMemento) };
         }
+
+        /// <summary>
+        /// Records how much of the sweep has been fetched. Must be called before the running total is reset.
+        /// </summary>
+        /// <param name="numberOfSweepPoints">The number of points in the sweep.</param>
+        private void RecordSweepProgress(long numberOfSweepPoints)
+        {
+            // Without any points of a new sweep, the values of the previous sweep remain valid.
+            if (TotalMeasurementsPointsFetched <= 0)
+            {
+                return;
+            }
+
+            if (FetchCompleted)
+            {
+                CompletedSweepCount++;
+                LastCompletedSweepPointCount = TotalMeasurementsPointsFetched;
+                SweepProgress = 1.0;
+            }
+            else if (numberOfSweepPoints > 0)
+            {
+                double fraction = (double)TotalMeasurementsPointsFetched / numberOfSweepPoints;
+                SweepProgress = fraction < 1.0 ? fraction : 1.0;
+            }
+        }
     }
 }
